Tools can only be found next to the application, in its runtime folders, or somewhere on PATH. A user who keeps ffmpeg, MediaInfo and the other tools in their own folder has to change PATH for every process. Provide a dedicated, PATH-style environment variable, INPUT_TOOLS_DIR, whose folders are searched before all other locations.

At present `Find` asks `BaseDirectories` for its candidate folders in a fixed order. The order is runtimes/<winFolder>, then runtimes/native/<winFolder>, then `AppContext.BaseDirectory`, then the native DLL search directories, then PATH. The first existing folder with a match wins. A user has only two ways to point the application at a chosen ffmpeg build. One is to copy it into the application folder. The other is to prepend a folder to PATH, which affects every other program as well. There is no way to say "look here first" for this application alone.

I am adding a single environment variable, `INPUT_TOOLS_DIR`, whose value is split with the existing `SearchPaths` helper. That means it uses the same separator and the same dropping of empty or whitespace-only entries as PATH. Each entry contributes two candidates, placed ahead of everything else. The first is `entry/<winFolder>`, so a tools folder can hold per-architecture builds in the same layout as the runtimes folder. The second is the entry itself. I considered adding a property or a constructor argument instead. However, the class is created with a bare `new WindowsTools()` from the settings code, so an environment variable needs no change to callers. It also fits the PATH and `NATIVE_DLL_SEARCH_DIRECTORIES` lookups the method already performs. The variable name goes into a private constant next to the cached fields.

Here is an example on a 64-bit process with `INPUT_TOOLS_DIR` set to `D:\tools`. Today `FFmpeg` first tries `<base>\runtimes\win-x64\ffmpeg*.exe`. With the change it first tries `D:\tools\win-x64\ffmpeg*.exe`, then `D:\tools\ffmpeg*.exe`, and only then the old list. `MediaInfo` looks for `D:\tools\win\MediaInfo\MediaInfo.exe` and then `D:\tools\MediaInfo\MediaInfo.exe`. When the variable is unset, `SearchPaths(null)` yields nothing, so the list and its order are exactly as before.

Missing folders need no special handling, because the `Where(Directory.Exists)` filter already skips them. The variable is read when a property is first resolved. A tool that was found stays cached, so changing the variable later does not affect it. The search-order comment must be updated to mention the new first step. A test should set the variable to a temporary folder holding a dummy `HxD.exe` and assert that `Hxd` returns that path. It should also check that an unset or whitespace-only value leaves results unchanged.

@@ -24,6 +24,14 @@
     private string? graphStudio;
     private string? exif;
     private string? hxd;
+
+    /// <summary>
+    /// Environment variable holding extra tool directories, separated like PATH. Each entry is
+    /// searched, first with the architecture subfolder and then on its own, before any other
+    /// location.
+    /// </summary>
+    private const string ToolsDirectoryVariable = "INPUT_TOOLS_DIR";
+
     public string FFmpeg => ffmpeg ?? (ffmpeg = Find("ffmpeg*.exe"));
 
     public string FFmpegArchived => ffmpegArchived ?? (ffmpegArchived = Find("Archived", "ffmpeg*.exe"));
@@ -53,15 +61,19 @@
     {
         IEnumerable<string> BaseDirectories(string winFolder)
         {
-            // Search order is runtimes/<winFolder>, then runtimes/native/<winFolder>, then the app
+            // Search order is each INPUT_TOOLS_DIR entry (its <winFolder> subfolder, then the entry
+            // itself), then runtimes/<winFolder>, then runtimes/native/<winFolder>, then the app
             // base directory, then the native DLL search directories, then PATH; the first match
             // wins.
-            var collection = new List<string>
+            var collection = new List<string>();
+            foreach (var toolsDirectory in SearchPaths(Environment.GetEnvironmentVariable(ToolsDirectoryVariable)))
             {
-                Path.Combine(AppContext.BaseDirectory, "runtimes", winFolder),
-                Path.Combine(AppContext.BaseDirectory, "runtimes", "native", winFolder),
-                AppContext.BaseDirectory
-            };
+                collection.Add(Path.Combine(toolsDirectory, winFolder));
+                collection.Add(toolsDirectory);
+            }
+            collection.Add(Path.Combine(AppContext.BaseDirectory, "runtimes", winFolder));
+            collection.Add(Path.Combine(AppContext.BaseDirectory, "runtimes", "native", winFolder));
+            collection.Add(AppContext.BaseDirectory);
             collection.AddRange(SearchPaths(AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES")?.ToString()));
             collection.AddRange(SearchPaths(Environment.GetEnvironmentVariable("PATH")));
             return collection;
